The bomber's flight points are each built by hand as a new vector at the fly height and target depth, with an x offset from the target. The sign is written two ways (`+ -_direction *` and `-_direction *`), and the same y and z are repeated every time. Build every flight point one way, so the offsets read plainly and cannot drift apart. Behaviour must stay exactly as it is.

Today the flight geometry is spread over `Init` and `AimAtTarget`. `Init` builds the start of the straight leg as `new Vector3(startPosX, flyHeight, _tarPos.z)` and its end as `new Vector3(_tarPos.x + -_direction * 500, flyHeight, _tarPos.z)`. `AimAtTarget` places the bomber at `new Vector3(_tarPos.x + -_direction * 800, flyHeight, _tarPos.z)` and the dive start at `new Vector3(_tarPos.x -_direction * 400, flyHeight, _tarPos.z)`. All four are the same idea: a point on the flight line, at fly height and the target's depth. Three of them are also "some distance short of the target in the flight direction". Yet the sign is spelled `+ -_direction *` in two places and `-_direction *` in the third, and y and z are repeated each time. If someone later changes the flight line's depth or the fly height for one point and misses another, the bomber jumps between legs.

I want two small private helpers. `FlightPoint(x)` returns the point at that x with `flyHeight` and `_tarPos.z`. `PointShortOfTarget(distance)` returns `FlightPoint(_tarPos.x - _direction * distance)`. The call sites then read as distances: 500 for the end of the straight leg, 800 for where the approach starts, and 400 for the dive start. Only the final path point stays `_tarPos` itself, because the dive really goes down to the target's own height. I keep the literals at the call sites rather than adding named constants. The class comment already explains them in those terms, and one call each with a visible number is clear enough. I keep the local `diveStartPos` name because it documents the path. I leave the two direction-dependent branches, the start x and the facing, alone, since they are a different concern.

The results must be bit-for-bit the same. The old offsets multiply int `_direction` by int literals and then add the product to a float. The new helper multiplies by a float `distance`. For these small whole numbers both give the exact same float, so the positions are identical. The condition in `Init` that decides whether to fly the straight leg still compares `moveInlineEndPos.x` against `startPosX`, and that value is unchanged.

Two examples. Direction 1, target (1000, 0, 5): the straight leg ends at (500, 80, 5) in both versions, and `AimAtTarget` starts at (200, 80, 5) with the dive at (600, 80, 5). Direction -1 with the same target: the old code gives 1000 + 1 * 800 = 1800 for the approach start, and the new code gives 1000 - (-1) * 800 = 1800. The dive start is 1400 both ways, and the leg end is 1500.

Nothing outside the class should need to change. `Init`, `MoveInLine` and `AimAtTarget` keep their public signatures, and the helpers are private. A test should pin down, for both directions, the straight-leg start and end passed to `MoveInLine`, the position set at the start of `AimAtTarget`, and the three path points. It should also check that a base already past the leg end still skips straight to the aim.

@@ -66,14 +66,14 @@
 			startPosX = TeamB.Instance.transform.position.x;
 		}
 
-		Vector3 moveInlineEndPos = new Vector3(_tarPos.x + -_direction * 500, flyHeight, _tarPos.z);
+		Vector3 moveInlineEndPos = PointShortOfTarget(500);
 
 		// The straight leg is flown only when its end lies ahead of the start in the flight
 		// direction. With direction 1 and target x 1000 the leg ends at 500, so a base at x 200
 		// flies 200 to 500, while a base at x 700 goes straight to AimAtTarget.
 		if((moveInlineEndPos.x - startPosX) * _direction >= 0)
 		{
-			MoveInLine(new Vector3(startPosX, flyHeight, _tarPos.z), moveInlineEndPos);
+			MoveInLine(FlightPoint(startPosX), moveInlineEndPos);
 		}
 		else
 		{
@@ -90,12 +90,24 @@
 
 	public void AimAtTarget()
 	{
-		_transform.position = new Vector3(_tarPos.x + -_direction * 800, flyHeight, _tarPos.z);
-		Vector3 diveStartPos = new Vector3(_tarPos.x -_direction * 400, flyHeight, _tarPos.z);
+		_transform.position = PointShortOfTarget(800);
+		Vector3 diveStartPos = PointShortOfTarget(400);
 		movePath = new Vector3[]{_transform.position, diveStartPos, _tarPos};
 		transform.DOPath(movePath, moveSpeed, PathType.Linear, PathMode.Sidescroller2D, 10)
 			.SetSpeedBased().OnComplete(MakeExplosion);
 		prePos = _transform.position;
+	}
+
+	// A point on the flight line: the given x at the flying height and the target's depth.
+	private Vector3 FlightPoint(float x)
+	{
+		return new Vector3(x, flyHeight, _tarPos.z);
+	}
+
+	// A point on the flight line, the given distance short of the target in the flight direction.
+	private Vector3 PointShortOfTarget(float distance)
+	{
+		return FlightPoint(_tarPos.x - _direction * distance);
 	}
 
 	private void BuildBody()
